When a stored method carries a balance mode that this class does not know, it loads as Balance_NoGain without a trace. Callers cannot tell a method that really asks for no gain from one whose mode was replaced, so a user may run with a setting nobody chose.

Let callers see, on the prepare mode itself, that the loaded mode was replaced. The indication should notify on change, travel with copies, and go away when a different mode is set or a known one is loaded. Loading must still succeed with no gain, and the indication must stay out of limit checks and reports.

The loss happens in the MapBalanceMode overload that takes a serializer value. It has cases for Balance_AutomaticGain and Balance_FixedGain only, and its default branch returns Balance_NoGain. That branch serves two different inputs: the legitimate Balance_NoGain, and any value the class does not recognise. Once the method has returned, the two are indistinguishable, and OnCopyFromSerializer simply assigns the result to BalanceMode.

Falling back to no gain is a documented decision, since the comment in OnCopyFromSerializer says it is done rather than raising an error. I keep that. Throwing would make methods unloadable that load today, and that is a much larger change than the problem needs. What is missing is only the knowledge that a fallback took place, so I add a read-only property, BalanceModeSubstituted, that records it.

The detection belongs in the mapping itself. I give Balance_NoGain its own case and let the default branch report the substitution through an out parameter. Enum.IsDefined would look shorter, but it answers another question: a member added to the serializer enum alone would count as defined and would still fall through to no gain, which is exactly the case worth flagging. A separate check with its own switch could drift away from the mapping. The overload is private, so the extra parameter touches only the one call in OnCopyFromSerializer.

Take two inputs. A serialized Balance_AutomaticGain gives BalanceMode Balance_AutomaticGain today, and gives the same afterwards with BalanceModeSubstituted false. A serialized value outside the three named members, say 99 cast to the serializer enum, gives Balance_NoGain today and nothing more; afterwards it gives Balance_NoGain with BalanceModeSubstituted true. A serialized Balance_NoGain still gives Balance_NoGain, now with the property false, and that is the distinction I am after.

The indication must not outlive the value it describes. When the BalanceMode setter sees a real change, it clears the property after notifying. I do this inside the existing inequality check, not outside it, because copying an identical instance is meant to raise no events: clearing unconditionally would make a copy between two marked instances drop the mark and set it again, with two notifications. The price is that assigning Balance_NoGain over a substituted Balance_NoGain leaves the mark standing. I accept that, since such an assignment is no change by the setter's own rule.

That clearing fixes the order elsewhere. Both OnCopyFrom and OnCopyFromSerializer have to assign BalanceMode first and the indication second, or a mode change would wipe out the value just copied. It also covers an object that is loaded twice: an unknown mode followed by a stored Balance_NoGain leaves the mode unchanged, so the setter clears nothing, but the explicit assignment after it does. A listener on BalanceMode may briefly read the older indication, though it gets a separate notification once that changes.

VwdMethod holds this part as a PrepareModeType, so the property is reachable on the class and I leave the IPrepareMode interface alone. The base class probably walks public properties for limit checking and reporting, so I mark the new one with NoLimitCheck(true) and IncludeIntoReport(false). The setter is private, because only this class knows when a substitution happened. I add nothing to the serialized data, so stored methods keep their format.

A test should load each of the three known modes and expect the property to be false, then load an undefined value and expect Balance_NoGain with the property true. It should also pin that a marked instance copies its mark, that copying it again onto the same target raises no notification, and that setting Balance_FixedGain clears it. One thing still has to be checked: FromSerEnum probably hands an undefined value through unchanged, and if it rejects such values itself, the default branch is reached only by members the mapping does not list.

@@ -16,6 +16,10 @@
         /// </summary>
         private BalanceModeEnum m_balanceMode;
         /// <summary>
+        /// True while m_balanceMode stands in for a serialized mode that could not be mapped.
+        /// </summary>
+        private bool m_balanceModeSubstituted;
+        /// <summary>
         /// Headroom and both gains are plain integers with no range enforced in this class; limits
         /// come from the lower and upper instances passed to the second constructor.
         /// </summary>
@@ -52,18 +56,24 @@
 
         #region Accessors
         /// <summary>
-        /// Only automatic and fixed gain are matched explicitly; Balance_NoGain and any unknown
-        /// serializer value both load as Balance_NoGain.
-        /// </summary>
-        private static BalanceModeEnum MapBalanceMode(Serializer.BalanceModeEnum src)
-        {
+        /// All known modes are matched explicitly; any other serializer value loads as
+        /// Balance_NoGain and is reported through <paramref name="substituted"/>.
+        /// </summary>
+        /// <param name="src">The serializer value.</param>
+        /// <param name="substituted">True if src is unknown and Balance_NoGain replaces it.</param>
+        private static BalanceModeEnum MapBalanceMode(Serializer.BalanceModeEnum src, out bool substituted)
+        {
+            substituted = false;
             switch (src)
             {
                 case Serializer.BalanceModeEnum.Balance_AutomaticGain:
                     return BalanceModeEnum.Balance_AutomaticGain;
                 case Serializer.BalanceModeEnum.Balance_FixedGain:
                     return BalanceModeEnum.Balance_FixedGain;
+                case Serializer.BalanceModeEnum.Balance_NoGain:
+                    return BalanceModeEnum.Balance_NoGain;
                 default:
+                    substituted = true;
                     return BalanceModeEnum.Balance_NoGain;
             }
         }
@@ -100,6 +110,28 @@
                 {
                     m_balanceMode = value;
                     OnPropertyChanged("BalanceMode");
+                    // A different mode is no longer the stand-in chosen while loading.
+                    BalanceModeSubstituted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded balance mode was unknown and
+        /// Balance_NoGain was taken in its place. Never serialized.
+        /// </summary>
+        /// <value>True if the balance mode is a substitute.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool BalanceModeSubstituted
+        {
+            get { return m_balanceModeSubstituted; }
+            private set
+            {
+                if (m_balanceModeSubstituted != value)
+                {
+                    m_balanceModeSubstituted = value;
+                    OnPropertyChanged("BalanceModeSubstituted");
                 }
             }
         }
@@ -358,6 +390,8 @@
             // BalanceMode is copied first, so a listener reacting to the mode change still sees
             // the old headroom and gain values at that moment.
             BalanceMode = srcData.BalanceMode;
+            // Must follow BalanceMode, whose setter clears it on a change.
+            BalanceModeSubstituted = srcData.BalanceModeSubstituted;
             Headroom = srcData.Headroom;
             SMPGain = srcData.SMPGain;
             RefGain = srcData.RefGain;
@@ -383,8 +417,10 @@
             
 
             // An unrecognised serialized balance mode becomes Balance_NoGain rather than raising
-            // an error.
-            BalanceMode = MapBalanceMode(FromSerEnum<Serializer.BalanceModeEnum>(src.BalanceMode));
+            // an error; BalanceModeSubstituted tells callers that this happened.
+            bool substituted;
+            BalanceMode = MapBalanceMode(FromSerEnum<Serializer.BalanceModeEnum>(src.BalanceMode), out substituted);
+            BalanceModeSubstituted = substituted;
             // Gains and headroom are restored without validation against the limit instances.
             Headroom = FromSerInt(src.Headroom);
             SMPGain = FromSerInt(src.SMPGain);
